The ending tests check that the credits and the old data card do appear, but not that they hold back until their moment. Credits that come up partway through the ending video, or a card that appears one wrap too soon, would go unnoticed. Both tests should fail when a reveal comes early, since the timing of these moments is what the sequences are about.

The video test looks at the scene once before the clip ends. At that point it confirms that the footage is showing, that the cursor is hidden and that FullGameCompleted is not recorded. It says nothing about the credits object or ChapterSelectUnlocked, and it goes straight on to force the clip's end. The walk has the same gap: it reads oldDataInteractable only after all four wraps, so the card's state during the walk is never examined.

Two faulty scenes show what slips through. Suppose the credits came up on a ten-second timer instead of at the clip's end. The present lines look at one second and then jump to the end, so they never reach the tenth second. Now suppose the third wrap, not the fourth, started a two-second delayed reveal of the card. The fourth wrap follows after only a couple of frames, the three-second wait covers the delay, and the card is active when it is finally read. Nothing about the card itself would give the fault away.

For the video I sample once a second for twenty more seconds. Together with the first second that makes twenty-one, safely inside the thirty-second clip, so the forced end still does its job. Each sample requires the footage to be viewed and playing, the credits object to be inactive and neither story event to be recorded. The timer fault then fails around the tenth second. A single look after twenty seconds would be shorter, but it would miss something that flickers on and off, and the failing pass would say nothing about when the fault happened.

For the walk I fetch the card before the loop and require it to be inactive ahead of every wrap. That alone would still miss the delayed reveal, because the check before the fourth wrap comes two frames after the third. So I let three seconds pass there first, the same span that is later given to the real reveal. The two-second fault then shows an active card before the fourth wrap and fails. I keep that pause to the last round, since the earlier rounds are checked again by the ones that follow. The player rests at -4.95, so the pause should not cause a wrap of its own, though that relies on the player standing still without input.

The existing assertions all stay, including the woodcarver steps and the landing position after each wrap. The card's variable only moves ahead of the loop, and the final check still reads it. What I take on trust is that the scenes really leave these objects alone until then; the comment about the scene recording both story events after the clip's end suggests so for the video, and for the card it is probably so. Running both tests against the current scenes has to confirm it.

@@ -75,6 +75,18 @@
             Assert.True(rig.ViewingFootage && InteractionCursor.Instance.Hidden);
             Assert.False(Cabin.Done(StoryEvent.FullGameCompleted));
 
+            // Only the clip's end may bring on the credits, not the passing of time. For 20 more
+            // seconds, which stay inside the 30-second clip, the footage must keep playing with
+            // the credits hidden and neither story event recorded.
+            GameObject creditsObject = Get<CreditsDisplayer>(scene, "credits").gameObject;
+            for (int second = 0; second < 20; second++)
+            {
+                EngineHost.RunSeconds(1f);
+                Assert.True(rig.ViewingFootage && rig.FootageController.VideoPlayer.isPlaying);
+                Assert.False(creditsObject.activeSelf);
+                Assert.False(Cabin.Done(StoryEvent.ChapterSelectUnlocked) || Cabin.Done(StoryEvent.FullGameCompleted));
+            }
+
             // Forces the clip's end instead of waiting 30 seconds. The next 3 seconds give the
             // scene time to hide the camera rig, show the credits and record both story events.
             rig.FootageController.VideoPlayer.ReachLoopPoint();
@@ -158,10 +170,18 @@
             Assert.False(w.Player.gameObject.activeSelf);
             Cabin.Press(KeyCode.A, 1f);
             Assert.True(w.Player.gameObject.activeSelf);
+            MainInputInteractable card = Get<MainInputInteractable>(scene, "oldDataInteractable");
             // Four wraps in total. Before the third (wrapCount 2), the woodcarver must be present,
-            // and it is used until it disappears.
+            // and it is used until it disappears. The old card must be hidden before every wrap.
             for (int wrapCount = 0; wrapCount < 4; wrapCount++)
             {
+                // Before the last wrap, waits as long as the real reveal is given below, so that a
+                // delayed reveal started by the third wrap would be caught here.
+                if (wrapCount == 3)
+                {
+                    EngineHost.RunSeconds(3f);
+                }
+                Assert.False(card.gameObject.activeSelf);
                 if (wrapCount == 2)
                 {
                     Assert.True(woodcarver.gameObject.activeSelf);
@@ -174,7 +194,7 @@
                 EngineHost.RunFrames(2);
                 Assert.Equal(-4.95f, w.Player.transform.position.y, 2);
             }
-            MainInputInteractable card = Get<MainInputInteractable>(scene, "oldDataInteractable");
+            // The fourth wrap, and only that one, brings out the card.
             EngineHost.RunSeconds(3f);
             // The player compares equal to null here because the object has been destroyed, which
             // is Unity's null comparison.
